The length limits for a transport destination's name, address, customer location code and waybill series exist only as bare numbers inside its storage mapping. Any form, import or service that wants to check text before saving has to repeat those numbers, and a repeated number can drift from the real column size without anyone noticing. Make the four limits available to other code from the mapping itself, with a short explanation of each, and have the mapping use the same values. Column sizes, required and optional rules and the resulting database model must stay exactly as they are.

The mapping sets four text limits by passing literals straight to HasMaxLength: 250 for DestinationName, 500 for Address, 100 for CustomerLocationCode and 5 for WaybillSeries. Those calls are instructions to Entity Framework, and nothing in the class offers the numbers to anyone else. Code that wants to tell a user that a waybill series is too long has to write its own 5, and nothing ties that 5 to the one here.

WaybillSeries shows the need best, because five characters is a tight limit that people can easily exceed when typing or importing data. Take the value "ABCDEF". Under the present lines the mapping caps the property at 5, so this six-character text is refused when it is saved, and a caller that wants to catch it sooner must already know the number. Under the new lines the cap is still 5, but the caller can compare the text's length with WaybillSeriesMaxLength, see that 6 is greater than 5, and respond before it goes near the context.

I publish the limits as public const int members on TransportDestinationMap and pass those same members to HasMaxLength. One declaration then feeds both the column configuration and any outside check. I prefer constants to static readonly fields because a constant can also appear in an attribute argument, which is a common way to put a length rule on a form model. Static properties would have the same drawback as the fields there, with no gain for values that are fixed.

Another way would be to have callers read the lengths back out of the Entity Framework model metadata at run time. That needs a context and a fair amount of lookup code to obtain four fixed numbers, and it cannot feed an attribute at all. Putting the constants on the entity itself is also imaginable, but the mapping is where the lengths are decided today, and keeping them here leaves the domain class alone. Code that uses them does need a reference to the data project, which is probably already there for the layers that save destinations, though that still has to be checked for each one.

The database model must not move. HasMaxLength receives 250, 500, 100 and 5 exactly as before, and IsRequired stays on the name and address and stays off the two codes. Entity Framework therefore builds the same model, and no migration should follow from this. I deliberately leave the sizes alone even where one might look small, since altering a column is a separate decision that touches stored data.

The limits are inclusive, and the descriptions should make that plain: a name of 250 characters fits and one of 251 does not. A caller should test for a length greater than the constant, not equal to it. The two optional codes may also be null, so their descriptions say so, because a caller reading Length on a missing code would fail. The name and address descriptions say that a value is required, which a length comparison alone does not tell the reader.

One property of constants deserves care. The compiler copies their values into the assemblies that use them, so if a limit ever changes, dependent projects have to be rebuilt to pick it up. For a solution that is built together this is acceptable, and a changed limit would need a schema change and a release anyway. The comment above the optional codes also spells out 100 and 5; left as it is, it would become one more copy of the numbers to maintain, so I point it at the constants instead. The comment at the top of the file gains a sentence on what the limits are for.

A test should pin two things. The first is that the constants equal 250, 500, 100 and 5, so that a casual change to one is noticed as a change to the schema. The second is that the built model reports those same maximum lengths for the four properties, with the name and address not nullable and the two codes nullable. Together these show that the published numbers and the real column sizes agree.

@@ -4,6 +4,9 @@
  * and the destination type, plus an optional parent destination and a many-to-many set of regions.
  * None of the single-valued links cascades on delete, so a referenced row cannot be deleted while
  * a destination still uses it.
+ *
+ * The length limits of the text columns are public constants, so that forms, imports and services
+ * can check a value against the same numbers the columns are built with.
  */
 using CaldeTec.Core.Domain.TransportDestinations;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -12,26 +15,50 @@
 {
     public class TransportDestinationMap : AppEntityTypeConfiguration<TransportDestination>
     {
+        /// <summary>
+        /// Longest destination name that can be stored, in characters. A name of exactly this
+        /// length still fits. The name is required.
+        /// </summary>
+        public const int DestinationNameMaxLength = 250;
+
+        /// <summary>
+        /// Longest address that can be stored, in characters. An address of exactly this length
+        /// still fits. The address is required.
+        /// </summary>
+        public const int AddressMaxLength = 500;
+
+        /// <summary>
+        /// Longest customer location code that can be stored, in characters. A code of exactly
+        /// this length still fits. The code is optional and may be null.
+        /// </summary>
+        public const int CustomerLocationCodeMaxLength = 100;
+
+        /// <summary>
+        /// Longest waybill series that can be stored, in characters. A series of exactly this
+        /// length still fits. The series is optional and may be null.
+        /// </summary>
+        public const int WaybillSeriesMaxLength = 5;
+
         public TransportDestinationMap()
         {
             HasKey(x => x.Id);
 
             Property(x => x.DestinationName)
                 .IsRequired()
-                .HasMaxLength(250);
+                .HasMaxLength(DestinationNameMaxLength);
 
             Property(x => x.Address)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(AddressMaxLength);
 
             // CustomerLocationCode and WaybillSeries have no IsRequired, so their columns accept
-            // NULL; only their length is capped, 100 and 5 characters.
+            // NULL; only their length is capped, by the constants declared above.
             Property(x => x.CustomerLocationCode)
-                .HasMaxLength(100);
+                .HasMaxLength(CustomerLocationCodeMaxLength);
 
 
             Property(x => x.WaybillSeries)
-                .HasMaxLength(5);
+                .HasMaxLength(WaybillSeriesMaxLength);
 
             HasRequired(x => x.Company)
                 .WithMany()
